With mouse-direction aiming on, the skill indicators follow the right stick only while it is pushed. As soon as it returns to centre they swing round to wherever the idle mouse pointer happens to be, so a gamepad player loses the direction just aimed. Add a setting on the skill area manager that other code can switch on, off by default. With it on, the indicators keep the last stick direction after release until the mouse is moved or the indicators are cleared. With it off, aiming must behave exactly as it does today.

In Update, when isUseMouseDirSkill is on, each indicator chooses its direction from two sources. If rStickDir is not Vector3.zero, that vector is used; otherwise the code reads NsMouse.GetWorldPosition and aims at the mouse. Nothing remembers the previous frame, so the choice depends only on the stick value passed in this time. A centred stick is treated as a request for the mouse, even if the player has not touched the mouse since the indicator appeared.

Take two consecutive frames with the pointer resting at pixel (400, 300). In the first, rStickDir is (1, 0, 0) and the indicator points along it. In the second, the thumb is off the stick and rStickDir is (0, 0, 0). Today the second frame goes to the else branch and the indicator turns toward the pointer. With the setting on, the second frame still yields (1, 0, 0), because that direction was stored in the first. If the pointer then moves to (401, 300), the stored direction is dropped and the mouse leads, as it does now.

The missing piece is therefore a little memory: the last non-zero stick direction, and where the mouse was when it was taken. I put the decision in a small helper, GetStickDir, which returns the direction the stick should still be giving, or zero when the mouse should lead. The existing non-zero test then works on that result instead of on the raw parameter, and the mouse branch needs no change. An alternative is to skip SetRotate when the stick is released, but then the indicator would also need a separate way to find out that the mouse has taken over again.

What counts as the mouse moving needs care. Comparing NsMouse.GetWorldPosition between frames looks natural since Update already uses it, but a world point under a still pointer probably shifts whenever the camera follows the character, so walking would cancel the hold. Input.mousePosition is in screen pixels and changes only when the pointer does. I refresh the stored pixel position on every frame the stick is pushed, so bumping the mouse while steering does not cancel the hold on release. Once the pointer has moved, the held direction is set to zero, and returning the pointer to its old pixel does not revive it.

The hold also has to end with the aim it belongs to. Reset returns the indicators to the pool, so it is the right place to forget the direction; otherwise a later skill could open pointing where an earlier one was aimed. ShowArea starts by calling Reset, so each newly shown skill starts fresh too. If some caller invokes ShowArea on every frame instead of on a press, the hold would never survive, and that still has to be checked. Switching the setting off clears the held direction the next time the helper runs.

The helper runs once per indicator, so a group with three arrows calls it three times in one Update. That is harmless: each call gets the same rStickDir and the same pointer position, stores the same values, and returns the same result. All the arrows therefore agree on the stick direction.

The setting stays off by default because the direction in which the skill actually fires is probably worked out elsewhere. Code that enables it should make sure the cast uses the same direction, or the indicator would promise something the skill does not do. Mainscript creates the manager through CreateInstance and passes no options, so it keeps today's behaviour: with the setting off, the helper hands rStickDir straight back.

A test should pin down the release frame with the setting off and on, the hand-over to the mouse after a one-pixel move, mouse movement during steering, and a Reset between two aims. One limit remains: a stick springing back may report small non-zero values on its way to centre, and the last of those is what gets held. Any dead zone probably belongs where the stick is read, so I leave that alone.

@@ -2,7 +2,8 @@
  * Shows ground indicators for the local player's next skill. ShowArea clears the current
  * indicators, takes the skill in the given slot unless it is missing or cooling down, and builds
  * either one circle or one or more arrows from pooled prefabs. Update keeps every indicator on the
- * character and turns it toward the right stick, the mouse, or the character's own rotation. Reset
+ * character and turns it toward the right stick, the mouse, or the character's own rotation. With
+ * mouse aiming and isKeepStickDir on, a released stick keeps its direction until the mouse moves. Reset
  * returns them all to the pool. An arrow's length comes from the projectile group named by a shot
  * tag in the skill's animations; without one it is the forward distance those animations cover,
  * and if that is not positive it is the collider depth.
@@ -17,6 +18,14 @@
     /// to allocate an indicator and to deallocate it in Reset.
     /// </summary>
     private string[]                _paths;
+    /// <summary>
+    /// Only matters with mouse-direction aiming. When true, the indicators keep the last right stick
+    /// direction after the stick is released, until the mouse moves or Reset is called. When false,
+    /// they turn to the mouse as soon as the stick is released.
+    /// </summary>
+    public bool                     isKeepStickDir { get; set; }
+    private Vector3                 _heldStickDir;
+    private Vector3                 _heldMousePos;
 
     public NsSkillAreaManager()  {
         _paths      = new string[(int)NsSkillAreaType.Number];
@@ -151,14 +160,16 @@
             var skillArea = _skillAreaList[i];
             skillArea.SetPosition(character.position);
             
-            // With mouse-direction aiming, a non-zero right stick wins. Otherwise the direction
-            // from the indicator to the mouse's world point is used, turned into degrees measured
-            // from world forward.
+            // With mouse-direction aiming, a non-zero right stick wins, and so does a released one
+            // whose direction is still held. Otherwise the direction from the indicator to the
+            // mouse's world point is used. The result is turned into degrees measured from world
+            // forward.
             if(NsSingletonBehaviour<NsIngameOptionWindow>.instance.isUseMouseDirSkill) {
                 Vector3 dir = Vector3.zero;
+                Vector3 stickDir = GetStickDir(rStickDir);
                 
-                if(Vector3.zero != rStickDir) {
-                    dir = rStickDir;
+                if(Vector3.zero != stickDir) {
+                    dir = stickDir;
                 }
                 else {
                     Vector3 mouseWorldPos = NsMouse.GetWorldPosition();
@@ -206,7 +217,30 @@
         return skillSlot.script;
     }
     
+    /// <summary>
+    /// Returns the stick direction the indicators should follow, or zero when the mouse should lead.
+    /// </summary>
+    private Vector3 GetStickDir(Vector3 rStickDir) {
+        if (!isKeepStickDir) {
+            _heldStickDir = Vector3.zero;
+            return rStickDir;
+        }
+        if (Vector3.zero != rStickDir) {
+            _heldStickDir = rStickDir;
+            _heldMousePos = Input.mousePosition;
+            return rStickDir;
+        }
+        // Compares screen pixels, because the world point under a still mouse can shift with the
+        // camera.
+        if (Input.mousePosition != _heldMousePos) {
+            _heldStickDir = Vector3.zero;
+        }
+        return _heldStickDir;
+    }
+
     public void Reset() {
+        // A held stick direction belongs to the indicators being cleared.
+        _heldStickDir = Vector3.zero;
         for(int i = 0; i < _skillAreaList.Count; i++) {
             // Each indicator goes back to the pool under the path of its own areaType.
             string path = _paths[(int)_skillAreaList[i].areaType];
